The table player module can only add players one by one or wipe the whole table. When fresh info arrives for a uid that is already seated (for example after a seat change or a reconnect), it is rejected as a repeated uid. The old data stays, and the player object just built from the new info is never disposed. There is also no way to drop a single player who leaves, or to bring the table in line with a full roster from the server. Updated info should replace the seated player, single players should be removable, and a full roster should add, replace and drop players.

Today `CreateTablePlayer` builds a `TablePlayer` from the incoming `PBPlayerInfo` and reads the uid from that object. If `_tablePlayers` already holds the uid, it logs "Repeated Uid" and returns. The first entry wins. The object it just built is never stored and never disposed. Whatever `TablePlayer` acquires when it is constructed, probably its actor, is left behind with no owner. That is a leak, and it happens on exactly the path where new information arrives.

The rejection also means seat changes and similar updates cannot reach the table. Suppose uids 101 and 102 sit at seats 1 and 2, and a new info for 102 says seat 3. Under the present lines the error is logged and nothing changes: `GetPlayerBySeatID(3)` returns null and `GetPlayerBySeatID(2)` still returns 102. Every seat-driven path, including `ShowPlayer`, `OnSpeakNotice` and `UpdateRoleInfo`, then works on a stale seat map.

Removal is the other half of the gap. The only ways to take players out are `Clear`, `ClearAllTablePlayers` and the `OnLeaveScene` handler, and all three drop everyone. A single audience member or player leaving mid-game cannot be removed. So `GetPlayersInGamIng`, and through it `TablePlayersCount` and `CheckSeatIDIsLeft`, keep counting someone who is gone.

I want three things. First, `CreateTablePlayer` replaces an existing entry instead of refusing it. Second, one player can be removed by uid. Third, a full roster can be applied: every listed player is added or replaced, and anyone not listed is removed. The third can be built from the first two, so the rules for replacing and disposing live in one place.

For replacement, one option is to keep the old `TablePlayer` and push the new info into it. Nothing in this file shows such an update method on `TablePlayer`. The only per-player update used here is `UpdateRoleInfo`, which takes role info, not player info. The constructor is the one thing known to accept a `PBPlayerInfo`. So the honest approach is to keep the freshly built object, put it under the same key, and dispose the old one. This also fixes the leak for free: every constructed player is either stored or, as the previous occupant of its key, disposed.

There is one piece of per-player state this module owns and that a rebuilt object would lose: the `IsSpeak` flag. `OnPlayerSpeak` plays the talk animation only for the player whose flag is set. Losing the flag on a harmless refresh would silence the current speaker until the next notice. I carry the flag over, but only when the seat is unchanged. Speak notices mark a seat, so a player who moved seats is no longer the one sitting where the notice pointed. The new object always gets an explicit value, either the carried flag or false.

Visibility is something I deliberately leave alone. A replaced player starts in whatever state a newly constructed `TablePlayer` starts in, which is the same as a first-time add today. The next `ShowPlayer`, `DirectlyShowPlayer`, `HideAll` or `ShowSelf` sets it. I could try to restore it from `CurShowPlayerSeatId`, but that field is only written by `ShowPlayer`, so it does not reliably describe what is on screen after `ShowSelf` or `DirectlyShowPlayer`. Acting on it could show the wrong actor.

`CreateTablePlayer` now returns the stored `TablePlayer`, or null for a null info, instead of returning nothing. Callers that call it as a statement compile unchanged. It is probably never used as a method group, but that still has to be checked. The return value is what the roster sync needs: the comment says the uid comes from the constructed object, not from the info, so the sync takes the key from the returned player rather than from `PBPlayerInfo.PlayerUID`. The coin and diamond sync for the logged-in user still runs on both the add and replace paths, because fresh info for self should refresh the currency counts just as first-time info does. The "Repeated Uid" error goes away. A replacement is now a normal event and gets a plain log line showing the old and new seat.

`RemoveTablePlayer(uid)` looks the uid up with `TryGetValue`, removes the entry, disposes the player and returns true. It returns false when the uid is absent or the dictionary is null. The null case matters in luxury mode, where `Init` never creates `_tablePlayers`, and it matches how `GetSelf` and `GetPlayerBySeatID` already treat that case. Removal resets nothing else. `SelfUID`, `GameOwnerID`, `CurShowPlayerSeatId` and the like data stay as they are, following the narrow scope of `OnLeaveScene` rather than the full reset of `Clear`. Likes in particular should survive a player leaving, because the end-of-game dialog may still refer to them. I remove the entry before disposing so the dictionary never holds a disposed player, even briefly.

`SyncTablePlayers` takes an `IList<PBPlayerInfo>`. Generated protobuf repeated fields probably implement that interface, and a plain `List` does too, so it works with either without a copy. A null roster is logged and changes nothing. Null entries go through `CreateTablePlayer`, which already logs them and now returns null, so they add nothing to the set of roster uids. Stale uids are gathered into a separate list before any removal, because removing from `_tablePlayers` while enumerating it would throw. If the same uid appears twice in a roster, the later info replaces the earlier one through the normal replace path. Continuing the example, syncing with a roster holding only 101 removes 102 and disposes it: `GetPlayer(102)` becomes null and `TablePlayersCount` drops by one.

Some existing comments become false and need updating. The comment in `CreateTablePlayer` says a repeated uid is dropped and the first entry kept. The `_tablePlayers` summary says entries are added by `CreateTablePlayer`. The header comment describes tracking without any way to replace or remove one player. All three get reworded. Nothing here touches a server request or stored data. Removing or replacing a player does not raise any of the table events either, because callers that need to react can read the table afterwards.

Tests should pin down a few cases. Creating twice with the same uid leaves one entry holding the second object, and the first is disposed. The speaker flag survives a same-seat replacement and is cleared by a seat change. `RemoveTablePlayer` returns false for an unknown uid and true once for a known one. It also returns false when the dictionary is null. A sync with a partial roster removes exactly the missing uids and keeps the listed ones. A null entry in a roster neither throws nor causes a removal of its own.

@@ -1,6 +1,8 @@
 /*
  * Tracks the players at a game table, keyed by player uid, and controls which player's actor is
- * shown. Speak and last-word notices mark one player as the speaker, show that player's actor and
+ * shown. Players are added or replaced one at a time from player info, removed one at a time, or
+ * synced against a full roster, which drops anyone missing from it. Speak and last-word
+ * notices mark one player as the speaker, show that player's actor and
  * hide the rest; voice activity plays a talk animation only for that marked player. In luxury
  * mode, Init and Dispose skip the player dictionary and the be-liked listener. RegistGameEvent and
  * UnRegistGameEvent must be called in pairs. Leaving the GAME state disposes all players and
@@ -20,8 +22,9 @@
         public WKMoneyResponse m_MoneyInfo = new WKMoneyResponse();
         public WKPlayerInfoResponse m_IndexInfo = new WKPlayerInfoResponse();
         /// <summary>
-        /// Keyed by each TablePlayer's PlayerUID, as CreateTablePlayer adds them. Lookups by seat
-        /// scan the values.
+        /// Keyed by each TablePlayer's PlayerUID. CreateTablePlayer adds or replaces an entry,
+        /// RemoveTablePlayer drops one and SyncTablePlayers does both against a full roster.
+        /// Lookups by seat scan the values.
         /// </summary>
         public Dictionary<int, TablePlayer> _tablePlayers;
 
@@ -328,25 +331,32 @@
         }
 
         // 创建临时的玩家
-        public void CreateTablePlayer(PBPlayerInfo playerInfo)
+        /// <summary>
+        /// Builds a TablePlayer from the info and stores it under its PlayerUID. When that uid is
+        /// already at the table, the old player is disposed and replaced, so fresh info such as a
+        /// new seat takes effect. Returns the stored player, or null when the info is null.
+        /// </summary>
+        public TablePlayer CreateTablePlayer(PBPlayerInfo playerInfo)
         {
             if (playerInfo == null)
             {
                 Debugger.LogError("Player Info is null");
-                return;
-            }
-
-            // The uid is read from the constructed TablePlayer. A second info with the same uid is
-            // logged and dropped, so the first entry is kept.
+                return null;
+            }
+
+            // The uid is read from the constructed TablePlayer. A second info with the same uid
+            // replaces the first entry.
             TablePlayer tablePlayer = new TablePlayer(playerInfo);
             int uid = tablePlayer.PlayerUID;
-            if (_tablePlayers.ContainsKey(uid))
-            {
-                Debugger.LogError($"Repeated Uid {uid}");
-                return;
-            }
-
-            _tablePlayers.Add(uid, tablePlayer);
+            TablePlayer oldPlayer;
+            if (_tablePlayers.TryGetValue(uid, out oldPlayer))
+            {
+                ReplaceTablePlayer(oldPlayer, tablePlayer);
+            }
+            else
+            {
+                _tablePlayers.Add(uid, tablePlayer);
+            }
 
             //同步自己代币
             if (playerInfo.PlayerUID == Selrevio.Const.Store.userData.uid)
@@ -356,6 +366,22 @@
                 Singleton<WkCurrencyMod>.Inst.CoinCount = playerInfo.Coin;
                 Singleton<WkCurrencyMod>.Inst.DiamondCount = playerInfo.Diamond;
             }
+
+            return tablePlayer;
+        }
+
+        /// <summary>
+        /// Stores the rebuilt player under the same uid and disposes the old one. The speaker flag
+        /// carries over only when the seat is unchanged, because speak notices mark a seat. The
+        /// actor's visibility is left as a new player starts and is set by the next show or hide.
+        /// </summary>
+        private void ReplaceTablePlayer(TablePlayer oldPlayer, TablePlayer newPlayer)
+        {
+            Debugger.Log($"Replace Uid {newPlayer.PlayerUID} seat {oldPlayer.SeatID} -> {newPlayer.SeatID}");
+            bool keepSpeak = oldPlayer.IsSpeak && oldPlayer.SeatID == newPlayer.SeatID;
+            _tablePlayers[newPlayer.PlayerUID] = newPlayer;
+            oldPlayer.Dispose();
+            newPlayer.IsSpeak = keepSpeak;
         }
 
         /// <summary>
@@ -369,6 +395,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Disposes and drops the player with the uid. Returns false when the uid is not present
+        /// or there is no dictionary. Nothing else is reset, so SelfUID, GameOwnerID,
+        /// CurShowPlayerSeatId and the like data stay as they are.
+        /// </summary>
+        public bool RemoveTablePlayer(int uid)
+        {
+            if (_tablePlayers == null) return false;
+            TablePlayer player;
+            if (!_tablePlayers.TryGetValue(uid, out player)) return false;
+
+            _tablePlayers.Remove(uid);
+            player.Dispose();
+            Debugger.Log($"Remove Uid {uid}");
+            return true;
         }
 
         /// <summary>
@@ -453,6 +496,45 @@
             // Returns the live dictionary, audience included. Changes to it change this module's
             // state.
             return _tablePlayers;
+        }
+
+        /// <summary>
+        /// Brings the table in line with a full roster. Each info is added or replaced through
+        /// CreateTablePlayer, then every player whose uid is not in the roster is removed. Null
+        /// entries are logged by CreateTablePlayer and skipped. A null roster changes nothing.
+        /// </summary>
+        public void SyncTablePlayers(IList<PBPlayerInfo> playerInfos)
+        {
+            if (playerInfos == null)
+            {
+                Debugger.LogError("Player Info list is null");
+                return;
+            }
+
+            var rosterUids = new HashSet<int>();
+            foreach (var info in playerInfos)
+            {
+                var player = CreateTablePlayer(info);
+                if (player != null)
+                {
+                    rosterUids.Add(player.PlayerUID);
+                }
+            }
+
+            // Collected first, since removing while enumerating the dictionary would throw.
+            var staleUids = new List<int>();
+            foreach (var v in _tablePlayers)
+            {
+                if (!rosterUids.Contains(v.Key))
+                {
+                    staleUids.Add(v.Key);
+                }
+            }
+
+            foreach (var uid in staleUids)
+            {
+                RemoveTablePlayer(uid);
+            }
         }
 
         /// <summary>
